When a pi calculation is stopped early, the caller gets an empty string, so every digit worked out until then is lost. On a long run that throws away a lot of finished work, and the caller cannot tell how far it came. A caller should be able to ask for the digits already found when a run is stopped. Only digits that a completed run would also give may be returned, so a last digit that could still change must be left out. Callers that do not ask for this must keep getting an empty string after a stop, and full runs must return what they do today.

CalculatePi checks StopPI at the top of each pass of its digit loop. When the flag is set, it clears it and returns an empty string. At that moment the pi array already holds one finished term for every pass before this one, so the work exists and is simply dropped. A caller that wants to show or compare what was reached has nothing to go on, whether the stop came after three terms or after three thousand.

The awkward part is that the terms are not quite digits yet. The loop at the end of the method walks backwards and carries, because a term taken from the series can reach 10. Its own comment gives the case: 0, 9, 10 becomes "100". So I cannot print the first i terms one after another in the stop branch. They need the same carry pass that a full run gets, limited to the terms that have been computed.

That points to moving the carry pass into a private helper, JoinDigits, which takes the terms and a count. The full run calls it with pi.Length, which gives the same start index as the present loop, and the stop branch calls it with i. A second copy of the loop in the stop branch would be shorter to write, but two versions of the rounding could drift apart. While moving it I keep the sum in a local instead of writing it back into the array, so the helper only reads its input. The characters it produces are the same, since each sum is used once for the carry and once for the digit.

Carrying within the known terms is still not enough. The term after the last known one has not been computed, and it may turn out to be 10, which would push 1 into the last digit I have. As I work out the series, a term does not go above 10, so with an incoming carry it is at most 11 and passes on at most 1. The joined prefix is therefore either right or one too low in its last place. If it ends in 9s, that 1 would run through all of them into the digit before. So the trailing 9s and the digit in front of them are unsettled, and with no trailing 9s only the last digit is. Trimming the 9s and then dropping one more character leaves exactly the part that cannot move.

Two inputs show the difference. Take CalculatePi(10) stopped once eight terms are known. Today it returns an empty string. With the option on, the terms join to "31415926", there is no trailing 9, and the result is "3141592". Stopped after six terms, the join is "314159"; the 9 goes, then the 5, and the caller gets "3141". That is two digits more cautious than hindsight requires, but at that point the code cannot know that the next term is a 2. I prefer a slightly short answer to one that a longer run would contradict.

The small cases need no special path beyond a length check. If the flag is already set on the first pass, the count is 0, the helper returns an empty string, and so does the method. After one term the join is "3", which is dropped as unsettled, so the result is again empty. A caller can also tell a partial result from a full one by its length: a full run gives digits + 1 characters for the requested digits, while a stopped one gives at most digits - 1.

I make this an optional parameter that defaults to false. Returning partial digits to everyone would be simpler, but an empty string is today's signal for a stopped run, and code may test for it. The battery view model awaits CalculatePi with only a digit count and ignores the string, and it stops the run by setting StopPI to true. Both statements keep compiling and behave as before. Another static flag beside StopPI would also work, but it would be shared by all runs, whereas this choice belongs to a single call.

The flag itself keeps its meaning: it is cleared before either kind of return, so one request still ends one run. One consequence deserves a comment on the field, because the new option makes it more noticeable. If the flag is set while nothing is running, it stays set, and the next run stops on its first pass with no digits, even when partial digits are wanted. I describe that and leave it alone, since changing it would alter how existing stops behave. The remark about the returned length also needs to speak of a full run only.

A test should pin down that a stopped run without the option still returns an empty string, and that CalculatePi(10) still returns "31415926535". The most valuable check stops a longer run at various points with the option on and asserts that each result is a prefix of the full result for the same digit count. That covers the trailing 9s, and it would also expose any error in my bound on the carry. A last case sets the flag before the call and expects an empty string, with the flag cleared afterwards.

@@ -1,6 +1,7 @@
 /*
  * Computes decimal digits of pi with a spigot algorithm. Every 100 digits it yields and reports
- * progress through ObserveService. A caller can stop it by setting the static StopPI flag.
+ * progress through ObserveService. A caller can stop it by setting the static StopPI flag, and can
+ * ask to get back the digits that were already settled at that point.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,9 +10,11 @@
 {
     public class MathService
     {
-        public static async Task<string> CalculatePi(int digits)
+        // With keepPartial set, a stopped run returns the leading digits that can no longer change.
+        // Otherwise it returns an empty string. A partial result is always shorter than a full one.
+        public static async Task<string> CalculatePi(int digits, bool keepPartial = false)
         {
-            // One extra digit is computed and kept, so the returned string holds digits + 1
+            // One extra digit is computed and kept, so a full run returns a string of digits + 1
             // characters with no decimal point.
             digits++;
 
@@ -32,10 +35,18 @@
             {
                 if (StopPI)
                 {
-                    // The flag is cleared before returning an empty string, so one stop request
-                    // cancels one run.
+                    // The flag is cleared before returning, so one stop request cancels one run.
                     StopPI = false;
-                    return "";
+                    if (!keepPartial)
+                    {
+                        return "";
+                    }
+
+                    // The next term could still carry 1 into the last digit, and trailing 9s would
+                    // pass it on to the digit before them. So the trailing 9s, if any, and one more
+                    // digit are left out. For example, "314159" gives "3141".
+                    var settled = JoinDigits(pi, i).TrimEnd('9');
+                    return settled.Length > 0 ? settled.Substring(0, settled.Length - 1) : "";
                 }
 
                 if (i % 100 == 0)
@@ -63,21 +74,30 @@
                 }
             }
 
+            return JoinDigits(pi, pi.Length);
+        }
+
+        // Joins the first count terms of the series into a string of decimal digits. The array is
+        // only read.
+        private static string JoinDigits(uint[] pi, int count)
+        {
             var result = "";
             uint toadd = 0; // carry from rounding up e.g. 3.99999 -> 4.00000 or 09999 -> 10000
             // A digit taken from the series can reach 10 or more, so this loop carries from the
             // last digit backwards. For example, [0, 9, 10] gives 0 carry 1, then 9 + 1 = 10 gives
             // 0 carry 1, then 1, producing "100".
-            for (var i = pi.Length - 1; i >= 0; i--)
+            for (var i = count - 1; i >= 0; i--)
             {
-                pi[i] += toadd;
-                toadd = pi[i] / 10;
-                result = pi[i] % 10 + result;
+                var sum = pi[i] + toadd;
+                toadd = sum / 10;
+                result = sum % 10 + result;
             }
 
             return result;
         }
 
+        // Checked before each digit and cleared by the run that stops. If it is set while no run is
+        // active, the next run stops at once and has no digits to return, even with keepPartial.
         public static bool StopPI;
     }
 }
